The named step properties of the feed production workflow, such as EtapaDePlanejamentoDaProducao, are worked out from the list of steps, yet adding, removing or rebuilding steps never tells subscribers that those properties now give another answer. Anything that follows the workflow through its change events keeps showing a step that is gone, or misses one that has arrived. Each operation that changes the steps should announce exactly the named steps whose result differs afterwards, once each and only when the operation is complete. Loading several steps or rebuilding from a transfer object must not expose intermediate states through these announcements.

The named step properties hold no value of their own. EtapaDePlanejamentoDaProducao runs FirstOrDefault over Etapas and compares NumeroDaEtapa with a fixed number, so its answer depends entirely on what the list contains at that moment. Whenever the list changes, the answer can change with it, and a subscriber to PropertyChanged has every right to expect to hear about it.

Today it hears nothing from the methods that change the list. AdicionaEtapa puts the step in Etapas, gives it the repository and the workflow id, and subscribes its WorkflowChanged handler. RemoveEtapa unsubscribes the handler and takes the step out. Neither raises anything for the lookups, and AdicionaEtapas, RemoveEtapas and Atualiza only build on those two, so they are silent about the steps as well.

A small case shows it. Take a workflow with no steps and add one whose NumeroDaEtapa equals PlanejamentoDaProducao.Numero. Before the call EtapaDePlanejamentoDaProducao is null, after it the property returns the new step, and under the present lines no notification names that property. With the new behaviour the same call raises one notification, for EtapaDePlanejamentoDaProducao, and none for the other five, because they were null and remain null.

The direct remedy would be to raise all six names at the end of AdicionaEtapa and RemoveEtapa. I do not want that, because the bulk methods call those two in a loop. Rebuilding a workflow of six steps with six others would produce twelve rounds of six, seventy-two notifications, most of them untrue. Worse, a subscriber that reads the property on each one would see null halfway through Atualiza, after the old steps leave and before the new ones arrive.

So I separate changing the list from announcing the change. The attaching and detaching work moves into private methods that stay silent, and each public method takes a picture of the six named steps first, does its whole job, and then compares. Only a property whose step differs is announced, and it is announced when the list is already in its final state.

The comparison has to be by reference. Atualiza attaches a separate etapaBO for every transferred step, and the replacement can carry the same number, and probably the same id, as the step it replaces. If the base class defines equality by id, an ordinary Equals would call the two the same and stay quiet, although the new object may hold a different completion time or user. ReferenceEquals answers the question a subscriber cares about: does this property now return another object.

Take a rebuild as the second example. A workflow holds a step for PlanejamentoDaProducao and one for VerificacaoDeIngredientes, and the transfer object brings only the first. Today Atualiza swaps the list and says nothing about either lookup. Afterwards there are two notifications: EtapaDePlanejamentoDaProducao, which returns the replacement object, and EtapaDeVerificacaoDeIngredientes, which is now null. At no point does a notification go out while the planning step is missing.

Duplicated numbers follow from the lookup rule that the first match wins. Adding a second step with a number already present leaves the property on the first one, so nothing is announced. Removing that first step makes the second the answer, and that is announced even though the property never becomes null. Comparing results handles both without special treatment, whereas raising a name based on the number of the step passed in would be wrong in the first case.

Calls that change nothing stay quiet too. RemoveEtapas on an empty workflow, AdicionaEtapas with an empty sequence, and RemoveEtapa for a step that is not in the list all end with the same six answers they began with. A step whose number matches none of the six is attached as usual and announces nothing.

I considered announcing Etapas as well and leave it out. That property has only a getter over one list created with the object, so it always returns the same instance and its value does not change. A subscriber interested in the contents would need collection events, which is a different feature. Because the list is public, code can still alter it directly and bypass both the subscription and the announcements, so I state on the property that changes belong in the methods.

For the names I use nameof on the properties themselves, which keeps them tied to the members if one is renamed. NotifyChanged probably takes a plain string, as change events in .NET carry one; that is worth confirming at build time. The picture is a dictionary from property name to step, and the second one is taken before the first notification goes out, so a handler that changes the steps in response does not disturb the comparison under way. The summary above the lookups must say that a further named step has to be included there, otherwise the new property would be silent again.

The steps are themselves subscribers, so an attached step also receives these notifications through WorkflowChanged. I expect it to react only to the names it cares about, the workflow's id and repository, and to ignore the rest; that should be checked in the step class. The order inside attaching stays as it is: list, repository, id, then subscription. A replaced step is detached before the announcements, so it does not receive them.

Existing callers keep their results. The repository loads a workflow through AdicionaEtapas, and the service calls Atualiza on a new workflow and reads the date; the list contents and order they get are unchanged. In Atualiza the date is still assigned first, so its own notification still precedes the exchange of steps. If the sequence given to AdicionaEtapas fails partway, the exception passes through as today and the steps already attached remain, without an announcement; I accept that, since the operation did not complete.

Tests should subscribe to PropertyChanged and record the names. They should pin the single addition, the duplicate that announces nothing, the removal that uncovers a duplicate, and a bulk load that raises each affected name once. The most valuable one covers Atualiza: a handler that reads the announced property must find the new step there, never a passing null, and a step with the same id and number as its predecessor must still be announced.

@@ -2,7 +2,8 @@
  * Models a feed production workflow for one production date, holding its steps and reading that
  * date's batches from the repository. AdicionaEtapa hands each step the repository and workflow id
  * and subscribes it to this object's change events, and RemoveEtapa undoes the subscription.
- * Atualiza rebuilds the date and all steps from a transfer object.
+ * Atualiza rebuilds the date and all steps from a transfer object. Each of these methods, once
+ * done, raises a notification for every named step property that now returns another step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         #region Propriedades automáticas
 
+        /// <summary>
+        /// To be changed only through the methods of this class: a step added to or removed from the
+        /// list directly keeps its subscription as it was and raises no notification.
+        /// </summary>
         public List<EtapaBO> Etapas { get; } = new List<EtapaBO>();
 
         #endregion Propriedades automáticas
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Each named step is found by its number: null if absent, the first match if duplicated.
+        /// A named step added here must also be included in CapturaEtapasNomeadas, or its changes
+        /// are not notified.
         /// </summary>
         public EtapaBO EtapaDePlanejamentoDaProducao =>
             Etapas.FirstOrDefault(e => e.NumeroDaEtapa == EtapaDeProducaoDeRacoesVO.PlanejamentoDaProducao.Numero);
@@ -97,37 +104,34 @@
 
         public void AdicionaEtapa(EtapaBO etapa)
         {
-            Etapas.Add(etapa);
-            etapa.Repositorio = repositorio;
-            etapa.IdWorkflow = Id;
-
-            // Subscribing after IdWorkflow is set means later Id or Repositorio changes on this
-            // workflow reach the step.
-            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(etapa.WorkflowChanged);
+            var etapasAnteriores = CapturaEtapasNomeadas();
+            AnexaEtapa(etapa);
+            NotificaEtapasAlteradas(etapasAnteriores);
         }
 
         public void AdicionaEtapas(IEnumerable<EtapaBO> etapasAAdicionar)
         {
+            var etapasAnteriores = CapturaEtapasNomeadas();
+
             foreach (var etapa in etapasAAdicionar)
-                AdicionaEtapa(etapa);
+                AnexaEtapa(etapa);
+
+            // Notified once, after the last step, so subscribers see only the complete list.
+            NotificaEtapasAlteradas(etapasAnteriores);
         }
 
         public void RemoveEtapa(EtapaBO etapa)
         {
-            // A fresh delegate still unsubscribes the earlier one, because delegates compare equal
-            // by target and method.
-            PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(etapa.WorkflowChanged);
-            Etapas.Remove(etapa);
+            var etapasAnteriores = CapturaEtapasNomeadas();
+            DesanexaEtapa(etapa);
+            NotificaEtapasAlteradas(etapasAnteriores);
         }
 
         public void RemoveEtapas()
         {
-            // Iterates a copy because RemoveEtapa alters Etapas, and changing a List during its
-            // foreach throws.
-            List<EtapaBO> copiaDaLista = Etapas.ToList();
-
-            foreach (var etapa in copiaDaLista)
-                RemoveEtapa(etapa);
+            var etapasAnteriores = CapturaEtapasNomeadas();
+            DesanexaEtapas();
+            NotificaEtapasAlteradas(etapasAnteriores);
         }
 
         public void Atualiza(DataTransfer.DTO.WorkflowDeProducaoDeRacoesDTO workflowDTO)
@@ -135,8 +139,10 @@
             DataDeProducao = workflowDTO.DataDeProducao;
 
             // Old steps are detached before the new ones are attached, so no handler from a
-            // replaced step stays subscribed.
-            RemoveEtapas();
+            // replaced step stays subscribed. Notifications wait for the end of the exchange, so
+            // subscribers are not told of the moment in which the workflow has no steps.
+            var etapasAnteriores = CapturaEtapasNomeadas();
+            DesanexaEtapas();
 
             foreach (var etapaDTO in workflowDTO.Etapas)
             {
@@ -148,11 +154,72 @@
                     NumeroDaEtapa     = etapaDTO.NumeroDaEtapa
                 };
 
-                AdicionaEtapa(etapaBO);
-            }
+                AnexaEtapa(etapaBO);
+            }
+
+            NotificaEtapasAlteradas(etapasAnteriores);
         }
 
 
         #endregion Métodos públicos
+
+
+        #region Métodos privados
+
+        private void AnexaEtapa(EtapaBO etapa)
+        {
+            Etapas.Add(etapa);
+            etapa.Repositorio = repositorio;
+            etapa.IdWorkflow = Id;
+
+            // Subscribing after IdWorkflow is set means later Id or Repositorio changes on this
+            // workflow reach the step.
+            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(etapa.WorkflowChanged);
+        }
+
+        private void DesanexaEtapa(EtapaBO etapa)
+        {
+            // A fresh delegate still unsubscribes the earlier one, because delegates compare equal
+            // by target and method.
+            PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(etapa.WorkflowChanged);
+            Etapas.Remove(etapa);
+        }
+
+        private void DesanexaEtapas()
+        {
+            // Iterates a copy because DesanexaEtapa alters Etapas, and changing a List during its
+            // foreach throws.
+            List<EtapaBO> copiaDaLista = Etapas.ToList();
+
+            foreach (var etapa in copiaDaLista)
+                DesanexaEtapa(etapa);
+        }
+
+        /// <summary>
+        /// The step each named property returns at this moment, keyed by the property name.
+        /// </summary>
+        private Dictionary<string, EtapaBO> CapturaEtapasNomeadas() =>
+            new Dictionary<string, EtapaBO>
+            {
+                [nameof(EtapaDePlanejamentoDaProducao)] = EtapaDePlanejamentoDaProducao,
+                [nameof(EtapaDeVerificacaoDeIngredientes)] = EtapaDeVerificacaoDeIngredientes,
+                [nameof(EtapaDePesagemDeMedicamentos)] = EtapaDePesagemDeMedicamentos,
+                [nameof(EtapaDePesagemDeMicroIngredientes)] = EtapaDePesagemDeMicroIngredientes,
+                [nameof(EtapaDeConferenciaDaPesagem)] = EtapaDeConferenciaDaPesagem,
+                [nameof(EtapaDeMisturaEArmazenamento)] = EtapaDeMisturaEArmazenamento
+            };
+
+        private void NotificaEtapasAlteradas(Dictionary<string, EtapaBO> etapasAnteriores)
+        {
+            // Compared by reference, because a rebuilt step can carry the same id and number as the
+            // one it replaces and still hold other data.
+            foreach (var etapaAtual in CapturaEtapasNomeadas())
+            {
+                if (!ReferenceEquals(etapaAtual.Value, etapasAnteriores[etapaAtual.Key]))
+                    NotifyChanged(etapaAtual.Key);
+            }
+        }
+
+        #endregion Métodos privados
     }
 }
